The calibration grid gives the person editing it almost no feedback. A typed value that can't be stored is quietly thrown away, so the edit just disappears. Some values are accepted by the grid even though converting the table back to a calibration later fails or gives nonsense. An SNR above the 16-bit range makes the conversion throw, and a distance or signal of NaN or infinity passes straight through. Bad input should be refused while it is typed, with a visible reason on the cell. Callers also need a way to check a whole grid before saving.

Today the grid is bound to a DataTable whose columns are typed: Distance and Signal are double, SNR is uint. When the user types something the binding cannot convert, the grid raises DataError, and the only handler, dgvCal_DataError, calls CancelEdit. The typed text vanishes and the old value comes back. No message appears and nothing marks the cell, so the user has no idea why the edit did not take.

A second, worse gap sits in FromDataTable. It reads SNR with Convert.ToInt16, while the column it reads from is uint. Any SNR the grid accepts above 32767 gets stored happily in the DataTable, and then FromDataTable throws an OverflowException when the calibration is built. Distance and Signal have a quieter version of the same problem. The double column accepts the culture's NaN and infinity symbols, and those values flow into CalPnt untouched.

So there are two things to fix, and they share one rule. Typed input should be checked against what FromDataTable can actually consume, and refused with a reason. And since values can also arrive without typing, because ToDataTable fills the grid from an existing CalTable, a caller needs a way to run the same rule over the whole grid on demand.

I want that rule in one place. A private CheckCellValue takes a column name and the text of the value. It returns false with a message when the text is not acceptable. Blank text is accepted, because an empty cell becomes DBNull and FromDataTable already reads DBNull as zero. Distance and Signal must parse as a double under the current culture and be finite. SNR must parse as a uint and not exceed a new constant, MaxSNR, set to Int16.MaxValue. The constant's comment ties it to the Convert.ToInt16 in FromDataTable, so whoever changes one knows to look at the other. Columns with other names fall through and are accepted. That matters for the second Setup overload, whose dtUOM table may not have an SNR column at all.

For typing, the natural hook in WinForms is CellValidating. It fires before the value is pushed into the bound cell, it exposes the formatted text, and it can refuse with e.Cancel. I considered doing all of this inside dgvCal_DataError. But by the time DataError fires, the conversion has already failed. Nothing that converts cleanly ever reaches it, and that includes the 40000 SNR and the NaN distance. It cannot cover the cases that matter most.

CellValidating also fires whenever focus leaves a cell, not only after an edit. The read-only display path formats Signal with "N6", which puts group separators in the text. I do not want to re-parse display strings that nobody typed. So the handler returns early unless the grid is editable and the current cell is in edit mode. When the check fails, it puts the message on the cell's ErrorText and sets e.Cancel. The user stays in the cell with the red marker until they fix the value or press Escape. When the check passes, the handler clears the cell's ErrorText.

A CellEndEdit handler also clears the error text. That covers the Escape path: the edit ends with the original value restored, and a stale marker would be misleading. Both new handlers are hooked in DataGridEvents next to the existing ones. Setting ErrorText raises none of the events that feed dgv_UserChange. So UImodChanged is untouched by validation, and a fresh Setup still leaves it false.

dgvCal_DataError stays as it is in spirit. It still cancels the edit, because some conversions can still slip past CellValidating and the grid must not crash. But it now also writes a short message naming the column onto the cell, guarded against negative row or column indexes, so a revert is no longer silent. I update the comment above it to say so.

For whole-grid checks I add a public ValidateGrid. It walks every row, skips the new-row placeholder, and runs CheckCellValue on each cell's stored value. It sets or clears ErrorText on each cell and returns the count of bad cells. Stored values are turned back into text with the current culture, which is the same culture CheckCellValue parses with, so a double round-trips cleanly. NaN and infinity come out as that culture's symbols, parse back as non-finite, and get flagged. A uint of 40000 becomes "40000" and fails the MaxSNR limit. A caller such as the form can run it before FromDataTable and decide what to do with a non-zero count. FromDataTable itself does not call it. I leave FromDataTable's results and exceptions alone, so existing callers get exactly what they get today.

FromDataTable needs one small change. When editing is allowed, dgv.Rows.Count includes the blank "add row" line at the bottom. Today that row survives only because its null cells convert to zero and trip the skip on all-zero rows. I make the loop skip IsNewRow rows explicitly. The output is the same, but the method no longer depends on that coincidence. The early return when Rows.Count is zero stays as it is.

Take two examples. A user types "abc" into a Distance cell and tabs away. Today the binding fails, DataError fires, CancelEdit runs, and the old number quietly reappears. With the new code, CellValidating catches it first. The cell shows "Distance must be a number" and focus stays there. In the second example the user types 40000 into SNR. Today the grid stores it without complaint, and a later FromDataTable call throws an OverflowException from Convert.ToInt16. Now the edit is refused with "SNR must not be more than 32767", and the value never reaches the table.

There are edge cases to keep in mind. Whitespace-only text counts as blank. A leading minus on SNR fails uint.TryParse except for "-0", which is harmless as zero. Thousands separators are allowed for Distance and Signal, matching what the culture's display may contain. The MaxSNR comparison is between two uints, so there is no sign trouble. System.Globalization has to be imported for NumberStyles and CultureInfo.

A test should pin down a few things. ValidateGrid returns zero for a table built from a valid CalTable. It counts and marks a cell holding an SNR above 32767 or a NaN distance. It ignores the placeholder row. Running it leaves UImodChanged false right after Setup. A FromDataTable call on a grid with only valid rows should produce the same points as before.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Data;
+using System.Globalization;
 
 using SelleLin;
 
@@ -10,6 +11,8 @@
     public class clsDataGrid_v1
     {
         public bool UImodChanged = false;
+
+        private const uint MaxSNR = (uint)Int16.MaxValue;      // FromDataTable reads SNR with Convert.ToInt16 so nothing larger can be used
 
         public void DataGridEdit(DataGridView dgv , bool allowEdit = false)
         {
@@ -43,6 +46,8 @@
 
             dgv.KeyPress += new KeyPressEventHandler(dgv_UserChange);
             dgv.DataError += new DataGridViewDataErrorEventHandler(dgvCal_DataError);
+            dgv.CellValidating += new DataGridViewCellValidatingEventHandler(dgv_CellValidating);
+            dgv.CellEndEdit += new DataGridViewCellEventHandler(dgv_CellEndEdit);
         }
 
         public void dgv_UserChange(object sender, EventArgs e)
@@ -51,10 +56,105 @@
         }
 
         //  error handler for data that will not typecast correctly, eg double to int, but prevents crash message
+        //  the edit is still cancelled, but the cell now shows why instead of silently reverting
         public void dgvCal_DataError(object sender, DataGridViewDataErrorEventArgs e)
         {
             DataGridView dgv = (DataGridView)sender;
             dgv.CancelEdit();
+            if ((e.RowIndex >= 0) && (e.ColumnIndex >= 0))
+                dgv.Rows[e.RowIndex].Cells[e.ColumnIndex].ErrorText = "Value in " + dgv.Columns[e.ColumnIndex].Name + " could not be used, change cancelled";
+        }
+
+        //  checks the text of a calibration cell, returns false with a message if it can't be stored or converted later
+        private bool CheckCellValue(string colName, string text, out string err)
+        {
+            err = string.Empty;
+            if (string.IsNullOrWhiteSpace(text))        // blank cells become DBNull and are read as zero
+                return true;
+
+            switch (colName)
+            {
+                case "Distance":
+                case "Signal":
+                    double dv;
+                    if (!double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out dv))
+                    {
+                        err = colName + " must be a number";
+                        return false;
+                    }
+                    if (double.IsNaN(dv) || double.IsInfinity(dv))
+                    {
+                        err = colName + " must be a finite number";
+                        return false;
+                    }
+                    break;
+
+                case "SNR":
+                    uint sv;
+                    if (!uint.TryParse(text, NumberStyles.Integer, CultureInfo.CurrentCulture, out sv))
+                    {
+                        err = "SNR must be a whole number of 0 or more";
+                        return false;
+                    }
+                    if (sv > MaxSNR)
+                    {
+                        err = "SNR must not be more than " + MaxSNR;
+                        return false;
+                    }
+                    break;
+            }
+            return true;
+        }
+
+        //  refuses a typed value that fails the check, keeping the user in the cell until it's fixed or Esc cancels it
+        private void dgv_CellValidating(object sender, DataGridViewCellValidatingEventArgs e)
+        {
+            DataGridView dgv = (DataGridView)sender;
+            if (dgv.ReadOnly || !dgv.IsCurrentCellInEditMode)       // nothing typed, so nothing to check
+                return;
+
+            DataGridViewCell cell = dgv.Rows[e.RowIndex].Cells[e.ColumnIndex];
+            string err;
+            if (!CheckCellValue(dgv.Columns[e.ColumnIndex].Name, Convert.ToString(e.FormattedValue), out err))
+            {
+                cell.ErrorText = err;
+                e.Cancel = true;
+                return;
+            }
+            cell.ErrorText = string.Empty;
+        }
+
+        //  once an edit ends (accepted or cancelled with Esc) the cell no longer holds the bad value
+        private void dgv_CellEndEdit(object sender, DataGridViewCellEventArgs e)
+        {
+            DataGridView dgv = (DataGridView)sender;
+            dgv.Rows[e.RowIndex].Cells[e.ColumnIndex].ErrorText = string.Empty;
+        }
+
+        //  checks every data row of the grid, marks bad cells with an error and returns the number of bad cells found
+        public int ValidateGrid(DataGridView dgv)
+        {
+            int errors = 0;
+            for (int ix = 0; ix < dgv.Rows.Count; ix++)
+            {
+                DataGridViewRow dgvRow = dgv.Rows[ix];
+                if (dgvRow.IsNewRow) continue;          // the blank "add row" line is not data
+
+                foreach (DataGridViewCell cell in dgvRow.Cells)
+                {
+                    string err;
+                    object val = cell.Value;
+                    string text = ((val == null) || (val is DBNull)) ? string.Empty : Convert.ToString(val, CultureInfo.CurrentCulture);
+                    if (CheckCellValue(cell.OwningColumn.Name, text, out err))
+                        cell.ErrorText = string.Empty;
+                    else
+                    {
+                        cell.ErrorText = err;
+                        errors++;
+                    }
+                }
+            }
+            return errors;
         }
 
         public DataTable ToDataTable(clsUOMv3.E_UOM uom, clsDMSv3.CalTable ct)
@@ -96,6 +196,9 @@
 
             for (int ix = 0; ix < dgv.Rows.Count; ix++)          // copy the dgv to CalTable
             {
+                if (dgv.Rows[ix].IsNewRow)                       // the blank "add row" line is not data
+                    continue;
+
                 double dist = Convert.ToDouble(dgv.Rows[ix].Cells["Distance"].Value is DBNull ? null : dgv.Rows[ix].Cells["Distance"].Value);
                 double sig  = Convert.ToDouble(dgv.Rows[ix].Cells["Signal"].Value is DBNull ? null : dgv.Rows[ix].Cells["Signal"].Value);
                 int snr     = Convert.ToInt16(dgv.Rows[ix].Cells["SNR"].Value is DBNull ? null : dgv.Rows[ix].Cells["SNR"].Value);
